Leaving split-screen play always turns the picture to landscape-left unless the device itself reports landscape-right. On a tablet lying flat that already shows landscape-right, the back button flips everything upside down. Keep the landscape side already on screen when the device reports no landscape side.

The back coroutine picks its landscape lock purely from Input.deviceOrientation. Portrait, PortraitUpsideDown, FaceDown, FaceUp and Unknown all end in ScreenOrientation.LandscapeLeft, and nothing looks at what the screen is showing at that moment. None of those five readings says which landscape side the players are using, so the choice is arbitrary. Split-screen play makes this matter more, since two people sharing one device probably often lay it on a table, where FaceUp is the likely reading.

With the device at FaceUp and the screen at LandscapeRight, the present lines set LandscapeLeft, a half turn nobody asked for. With the new lines the same input sets LandscapeRight and the picture stays put. With the device at Portrait and the screen at Portrait, both versions set LandscapeLeft, because there is no landscape side to keep and the old fallback still applies.

I fold the three branches into one check on Screen.orientation plus a plain else. They all do the same thing, so adding the check to each would only repeat it. Assigning LandscapeRight when the property already reads LandscapeRight looks redundant, but I keep it: the screen may be auto-rotating on the way in, and the step is meant to lock the side. Skipping the assignment could leave it unlocked. The LandscapeRight reading from the device still wins, because its branch comes first. An inspector switch seems unnecessary, as I see no reason to want the flip. The header comment promises landscape-left for every other orientation, so it has to change too.

One thing needs checking on real hardware: that Screen.orientation reads back the side actually shown while auto-rotation is on. If it returned AutoRotation instead, the else would give LandscapeLeft, which is no worse than today. A check should cover each of the five readings with the screen at LandscapeRight, expecting it to stay, and again at LandscapeLeft and Portrait, expecting LandscapeLeft.

@@ -1,7 +1,8 @@
 /*
  * Back button for split-screen play. A click starts a coroutine that first locks the screen to
- * landscape: landscape-right when the device reports it, landscape-left for every other
- * orientation. It then allows only landscape auto-rotation and switches to AutoRotation, with 0.1
+ * landscape: the side the device reports or, when it reports no landscape side, the side the
+ * screen already shows, with landscape-left as the fallback. It then allows only landscape
+ * auto-rotation and switches to AutoRotation, with 0.1
  * s between steps. Finally it restores the mode menu and the normal back button and camera.
  */
 using UnityEngine;
@@ -49,13 +50,14 @@
 		else if (Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeRight) {
 			Screen.orientation =ScreenOrientation.LandscapeRight;
 		}
-		else if (Input.deviceOrientation == UnityEngine.DeviceOrientation.Portrait ||Input.deviceOrientation == UnityEngine.DeviceOrientation.PortraitUpsideDown) {
+		else if (Screen.orientation == ScreenOrientation.LandscapeRight) {
+			// The device lies flat, is upright or is unknown, so keep the side on screen. The
+			// assignment locks that side even if the screen was auto-rotating until now.
+			Screen.orientation =ScreenOrientation.LandscapeRight;
+		}
+		else {
 			Screen.orientation =ScreenOrientation.LandscapeLeft;
 		}
-		else if (Input.deviceOrientation == UnityEngine.DeviceOrientation.FaceDown ||Input.deviceOrientation == UnityEngine.DeviceOrientation.FaceUp) {
-			Screen.orientation = ScreenOrientation.LandscapeLeft;}
-		else if (Input.deviceOrientation == UnityEngine.DeviceOrientation.Unknown){
-			Screen.orientation =ScreenOrientation.LandscapeLeft;}
 		
 		yield return new WaitForSeconds (0.1f);
 
